The sprite loader only answers lookups by tag number. The string that marks the first area of each tag is used solely to decide whether the area starts a tag, and then it is thrown away. Callers therefore have to hard-code tag numbers, which shift whenever a tag is inserted in the layout. Nothing reports how many sprites a tag owns, so a frame number past the end of a tag's run quietly returns sprites from the next tag.

Callers need to look sprites and masks up by tag string. They also need each tag's sprite count, the tag names, and the tag that owns a given area.

Today BuildTagList walks UVData.UVAreaList twice. The first pass counts the areas with a non-empty tagString. The second pass sizes tagList to that count plus two and records, for each tag number n from 1 up, the index of the n-th tagged area. The tagString itself is only checked with string.IsNullOrEmpty and never stored. After a load the loader knows where each tag starts, but it does not know what the tag is called or where it ends.

That gap shows in every lookup. GetSpriteXYdata, GetSpriteUVdata and getMask all compute tagList[tag] + spriteNo. The only bound they apply is the end of the whole area list: GetSpriteXYdata and getMask fall back to area 0 there, and GetSpriteUVdata throws. Take areas [A tagged "walk", plain, B tagged "jump"]. tagList is [0, 0, 2, 0]. GetSpriteXYdata(1, 2) resolves to area 2, which is the first frame of "jump", and the caller has no means to tell it has left "walk". The sprite wrapper bounds its frames against GetNumSprites, which is the count for the whole texture, so it cannot stop at the end of a tag either.

I want the loader to keep what the layout already carries. That means, for each tag, its string and the length of its run. Both come straight out of the existing BuildTagList pass, and BuildTagList runs after every successful load (uvx resource, "x" binary file, XML, or binary retry), so hooking in there covers every load source at once. Nothing in loadUVData has to change.

I keep three new tables next to tagList and rebuild all of them in BuildTagList. The first is tagLengths, indexed like tagList. The second is tagStrings, which maps a tag number to its string. The third is tagNames, a Dictionary from string to tag number. Dictionary comes from System.Collections.Generic, which the file already imports, and StringComparer comes from System, so no import is needed. tagLengths and tagStrings are allocated with ct entries, the same size as tagList, so every index that is valid for tagList is valid for them. tagNames is cleared at the same moment, so names from an earlier load on the same loader do not linger next to a fresh tagList.

A tag's run is the span from its first area up to the next tagged area. The last tag runs to the end of the list. Because tagged areas are recorded in increasing index order, the length of tag n is tagList[n + 1] - tagList[n] for every tag except the last. The last tag's length is UVAreaList.Count - tagList[lastTag], where lastTag is ct - 2. I compute this in a separate loop after the main pass, because tagList[n + 1] is not known yet while the pass is still running. For the three-area example, ct is 4 and lastTag is 2. Tag 1 gets 2 - 0 = 2 and tag 2 gets 3 - 2 = 1, so tagLengths is [0, 2, 1, 0]. Slot 0 and the last slot stay 0, just as they do in tagList. I update the doc comment on BuildTagList with this example so it stays true.

Duplicate tag strings need a rule. Two areas can carry the same string, and each still gets its own tag number, since the numeric behaviour must stay exactly as it is. For the name map I keep the first occurrence and skip later ones, using ContainsKey before Add. The other option, letting the last one win, would make the answer depend on how far down the layout a stray copy sits. Any duplicate can still be reached by number and by GetTagName. Matching is ordinal and case-sensitive, so a tag is found only by the exact string the layout stores. I say so in the field's comment.

The lookups by name are overloads that resolve the string and then call the existing numeric method. They do not reimplement the index arithmetic, so fallbacks stay identical. GetTagID returns -1 for an unknown, null or empty name, and before any load, because tagNames starts empty. For GetSpriteXYdata I pass that -1 straight through. tagList[-1] throws inside the existing try, so an unknown name gets the same 1x1 source rectangle, zero corner and 1x1 real size that an out-of-range tag number gets today. A null tagList before loading lands in the same catch. getMask by name returns null for an unknown tag, which matches what getMask already returns when no mask is loaded for the area. GetSpriteUVdata has no fallback and simply throws on a bad index. For the name overload I throw an ArgumentException that names the missing tag, rather than letting an IndexOutOfRangeException on -1 surface with no hint of which string was wrong.

I considered adding bounds inside the name overloads, by wrapping or clamping the sprite number to the tag's run. I decided against it. The numeric and string forms would then disagree for the same tag, and the caller is the one who knows whether an animation loops, holds its last frame or stops. Instead the loader exposes GetSpriteCount for a number or a name. For tags 1 through ct - 2 it returns the run length. For slot 0, the trailing slot and anything outside the array it returns 0, so a caller can pick a frame modulo the count or stop at it.

The remaining accessors make the catalogue browsable. GetNumTags is tagList.Length - 2, or 0 before loading. GetTagName returns the stored string or null for the padding slots and out-of-range numbers. GetTagNames returns the strings in tag-number order, with tag 1 at position 0. GetTagForSprite is the reverse lookup that editors and debug overlays need. It scans the real tags for the one whose run contains the area index, and returns 0 for areas before the first tagged area or outside the list. Those leading untagged areas belong to no named tag. Today they are reachable only through tag 0 or the trailing slot, which both map to area 0, and that does not change.

Numeric callers see no difference. The int overloads of GetSpriteXYdata, GetSpriteUVdata and getMask keep their signatures and bodies. tagList keeps its size and contents, and the sprite wrapper's calls with an int tag resolve exactly as before. Adding string overloads next to int ones creates no ambiguity for int arguments. A caller passing a literal null would bind to the string form, but no caller does that today.

BuildTagList still resets the corners of areas whose oldWidth is -1. The new statements go before and after that code, not into it. The mask list is untouched by this work. Masks are still indexed by area, and the name overload of getMask relies on getMask(int, int) for that.

Some edge cases follow from the code. If area 0 is itself tagged, tagList[1] is 0 and tag 1's length counts from 0, which is correct. A layout with no tagged areas gives ct 2, lastTag 0, an empty length loop, GetNumTags 0 and an empty GetTagNames array. When the XML read and the binary retry both fail, BuildTagList is not called, so all four tables keep whatever the previous successful load left. That matches how tagList behaves today.

A test should load the three-area layout and check several results. GetTagID("walk") should be 1, GetTagID("jump") should be 2, and GetTagID("run") should be -1. GetSpriteCount(1) should be 2 and GetSpriteCount("jump") should be 1. GetTagForSprite(1) should be 1 and GetTagForSprite(2) should be 2. GetSpriteXYdata("jump", 0, ...) should give the same rectangle as GetSpriteXYdata(2, 0, ...), and GetSpriteXYdata("run", 0, ...) should give the 1x1 fallback. A second case should give two areas the same string and confirm the name resolves to the first one's tag number. A third should reload different data into the same loader and confirm the old names are gone.

@@ -3,8 +3,10 @@
  * with a bit mask per sprite. loadUVData tries its sources in order. First it tries an entry in
  * the shared resource file opened by loadUVX. Next it tries a binary file named like the given
  * file with "x" appended. Last it reads the given file as XML and, failing that, as binary. Each
- * load rebuilds tagList, which maps a tag number to the index of its first area, and the binary
- * paths also read an optional .msk file of masks that line up with the area list.
+ * load rebuilds tagList, which maps a tag number to the index of its first area, along with the
+ * tag names and the number of areas each tag owns, so sprites can also be found by the tag string
+ * of their first area. The binary paths also read an optional .msk file of masks that line up
+ * with the area list.
  */
 using System;					
 using System.Drawing;
@@ -23,6 +25,20 @@
     {
         public UVXSaveData UVData;
         public int[] tagList;
+        /// <summary>
+        /// Number of areas each tag owns, indexed like tagList: the run from a tag's first area up
+        /// to the next tagged area or the end of the list. The first and last slots stay 0.
+        /// </summary>
+        private int[] tagLengths;
+        /// <summary>
+        /// Tag string of each tag number, indexed like tagList; the first and last slots are null.
+        /// </summary>
+        private string[] tagStrings;
+        /// <summary>
+        /// Maps a tag string to its tag number. When several areas carry the same string, the first
+        /// one wins. Lookups are exact and case-sensitive.
+        /// </summary>
+        private Dictionary<string, int> tagNames = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
         /// Static, so all instances share it. loadUVX sets it, closeUVX clears it, and loadUVData
         /// checks it first when it is set.
@@ -271,11 +287,24 @@
 
         }
 
+        /// <summary>
+        /// Looks up the mask by tag string. Returns null when the tag is unknown, and otherwise
+        /// behaves like getMask with the tag number.
+        /// </summary>
+        public MaskImage getMask(string tagName, int spriteNo)
+        {
+            int tagID = GetTagID(tagName);
+            if (tagID < 0)
+                return (null);
+            return getMask(tagID, spriteNo);
+        }
+
 
         /// <summary>
         /// Sizes tagList to the number of tagged areas + 2, so tags run from 1 up and the first and
         /// last slots stay 0. Example: areas [tagged, plain, tagged] give ct 4 and tagList [0, 0,
-        /// 2, 0].
+        /// 2, 0]. The same pass records each tag's string and the length of its run, here
+        /// tagLengths [0, 2, 1, 0]. Areas before the first tagged area belong to no tag.
         /// </summary>
         public void BuildTagList()
         {
@@ -289,6 +318,9 @@
             int i = 0;
             int n = 1;
             tagList = new int[ct];
+            tagLengths = new int[ct];
+            tagStrings = new string[ct];
+            tagNames.Clear();
             for (int dp = 0; dp < ct; dp++)
             {
                 tagList[dp] = 0;
@@ -298,6 +330,9 @@
             {
                 if (!string.IsNullOrEmpty(t.tagString))
                 {
+                    tagStrings[n] = t.tagString;
+                    if (!tagNames.ContainsKey(t.tagString))
+                        tagNames.Add(t.tagString, n);
                     tagList[n++] = i;
                 }
                 i++;
@@ -314,6 +349,15 @@
                 }
             }
 
+            // Each tag owns the areas from its first one up to the next tagged area, and the last
+            // tag runs to the end of the list.
+            int lastTag = ct - 2;
+            for (int tag = 1; tag <= lastTag; tag++)
+            {
+                int end = (tag < lastTag) ? tagList[tag + 1] : UVData.UVAreaList.Count;
+                tagLengths[tag] = end - tagList[tag];
+            }
+
         }
 
         /// <summary>
@@ -332,6 +376,21 @@
 
         }
 
+        /// <summary>
+        /// Same as GetSpriteUVdata with a tag number, but finds the tag by its string. An unknown
+        /// tag throws ArgumentException.
+        /// </summary>
+        public void GetSpriteUVdata(
+                string spriteTagName, int spriteTagOfset,
+                ref int width, ref int height)
+        {
+            int spriteTag = GetTagID(spriteTagName);
+            if (spriteTag < 0)
+                throw new ArgumentException("Unknown sprite tag: " + spriteTagName, "spriteTagName");
+
+            GetSpriteUVdata(spriteTag, spriteTagOfset, ref width, ref height);
+        }
+
        
         /// <summary>
         /// An index past the end falls back to area 0. Any exception, such as a tag beyond tagList
@@ -363,9 +422,116 @@
 
         }
 
+        /// <summary>
+        /// Same as GetSpriteXYdata with a tag number, but finds the tag by its string. An unknown
+        /// tag gives the same 1x1 fallback as a tag beyond tagList.
+        /// </summary>
+        public void GetSpriteXYdata(
+                string spriteTagName, int spriteTagOfset,
+                out Rectangle sourceRect, out PointF cornerOffset, out SizeF realSize)
+        {
+            // -1 is never a valid index into tagList, so an unknown name lands in the fallback.
+            GetSpriteXYdata(GetTagID(spriteTagName), spriteTagOfset,
+                out sourceRect, out cornerOffset, out realSize);
+        }
+
         public int GetNumSprites()
         {
             return UVData.UVAreaList.Count;
+        }
+
+        /// <summary>
+        /// Returns the tag number whose first area carries tagName, or -1 when no area does, the
+        /// name is null or empty, or nothing has been loaded yet.
+        /// </summary>
+        public int GetTagID(string tagName)
+        {
+            int tagID;
+            if (string.IsNullOrEmpty(tagName))
+                return -1;
+            if (tagNames.TryGetValue(tagName, out tagID))
+                return tagID;
+            return -1;
+        }
+
+        public bool HasTag(string tagName)
+        {
+            return GetTagID(tagName) >= 0;
+        }
+
+        /// <summary>
+        /// Number of tagged areas in the loaded layout; tag numbers run from 1 to this value.
+        /// </summary>
+        public int GetNumTags()
+        {
+            if (tagList == null)
+                return 0;
+            return tagList.Length - 2;
+        }
+
+        /// <summary>
+        /// Returns the tag string of a tag number, or null for 0, the last slot and anything
+        /// outside tagList.
+        /// </summary>
+        public string GetTagName(int tagID)
+        {
+            if (tagStrings == null || tagID < 0 || tagID >= tagStrings.Length)
+                return null;
+            return tagStrings[tagID];
+        }
+
+        /// <summary>
+        /// Returns the tag strings in tag number order, tag 1 first.
+        /// </summary>
+        public string[] GetTagNames()
+        {
+            if (tagStrings == null)
+                return new string[0];
+
+            int count = tagStrings.Length - 2;
+            string[] names = new string[count];
+            for (int tag = 1; tag <= count; tag++)
+            {
+                names[tag - 1] = tagStrings[tag];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Number of sprites that belong to a tag, counted from its first area up to the next
+        /// tagged area or the end of the list. Sprite numbers 0 to this value minus one stay within
+        /// the tag. Returns 0 for tag 0, the last slot and anything outside tagList.
+        /// </summary>
+        public int GetSpriteCount(int tagID)
+        {
+            if (tagLengths == null || tagID < 0 || tagID >= tagLengths.Length)
+                return 0;
+            return tagLengths[tagID];
+        }
+
+        /// <summary>
+        /// Same as GetSpriteCount with a tag number; an unknown tag gives 0.
+        /// </summary>
+        public int GetSpriteCount(string tagName)
+        {
+            return GetSpriteCount(GetTagID(tagName));
+        }
+
+        /// <summary>
+        /// Returns the tag number that owns an area index, or 0 when the area lies before the first
+        /// tagged area or outside the list.
+        /// </summary>
+        public int GetTagForSprite(int areaIndex)
+        {
+            if (tagList == null || tagLengths == null)
+                return 0;
+
+            for (int tag = 1; tag < tagLengths.Length - 1; tag++)
+            {
+                if (areaIndex >= tagList[tag] && areaIndex < tagList[tag] + tagLengths[tag])
+                    return tag;
+            }
+            return 0;
         }
     }
 }
